The polygon's point-inside test is uneven on its outline: on a plain box, a point exactly on the left or bottom side counts as inside, while one on the right or top side counts as outside. Callers need a way to ask whether a point is inside or within a chosen distance of the outline, so that border cases do not depend on the side. The existing test must keep its results.

The inside test flips a flag for each side that the horizontal ray from the point crosses. Its comparisons are all strict: `a.Y > p.Y`, `b.Y > p.Y`, and `p.X` less than the X of the crossing. That is right for the even-odd rule, since a ray through a shared corner is not counted twice, but it leaves the outline itself half in and half out. With single-precision coordinates, a point meant to sit on a slanted side can also land a hair to either side of it.

Take the closed box (0,0), (10,0), (10,10), (0,10). For the point (0,5), the left side gives 0 < 0, which is false, and the right side gives 0 < 10, which flips the flag, so the answer is true. For (10,5) the comparisons are 10 < 0 and 10 < 10, neither flips, and the answer is false. Likewise (5,0) is inside and (5,10) is outside. Nothing tells a caller this, and nothing lets it ask for the outline to be included.

Loosening the comparisons in place would only move the asymmetry to other sides and risk double counting at corners. It would also change answers for the ray tracer, which calls `Contains` with an origin and a destination and probably depends on the present results. So I leave that condition alone, put a comment on it about the border, and add a second form of `Contains` that takes a margin. A distance serves better than a plain include-the-border flag, because an exact hit on a slanted side is unreliable in floats; a margin of 0 still covers exact hits such as those on the box.

The new form first asks the existing test and returns true at once when that does. Otherwise it measures the squared distance from the point to the nearest place on each side, clamping the projection to the two ends, and compares it with the squared margin. For (10,5) and margin 0, the right side gives a distance of 0, so the answer becomes true. For (10.5,5) the squared distance is 0.25, which passes with margin 1 and fails with margin 0.25. For (11,11) the nearest place is the corner (10,10) at squared distance 2, so margin 1 rejects it: the widened outline is round at corners.

Some cases need care. Squaring would turn a negative margin into a positive one, so a negative margin falls back to the plain answer. An open polygon gains nothing from the margin either, as it has no interior to widen. Two equal consecutive points give a side of zero length, and there I skip the division and measure to the point itself. A test should pin the four box sides under both forms, the corner case, a negative margin, an open polygon and a repeated point.

@@ -77,12 +77,48 @@
             {
                 TVector2D_F a = m_PointList[i];
                 TVector2D_F b = m_PointList[j];
+                // Strict comparisons: on a box, the left and bottom sides are inside, the right and
+                // top ones are not. Use the margin form when the border matters.
                 if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
                 {
                     inside = !inside;
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Like Contains(p), but a point no farther than margin from a side is inside as well.
+        /// A negative margin adds nothing, and an open polygon still contains nothing.
+        /// </summary>
+        public bool Contains(TVector2D_F p, float margin)
+        {
+            bool inside = Contains(p);
+            if (inside || m_IsOpen || margin < 0f)
+            {
+                return inside;
+            }
+            for (int i = 0, j = m_PointList.Count - 1; i < m_PointList.Count; j = i++)
+            {
+                TVector2D_F a = m_PointList[i];
+                TVector2D_F b = m_PointList[j];
+                float dx = b.X - a.X;
+                float dy = b.Y - a.Y;
+                float squaredLength = dx * dx + dy * dy;
+                float t = 0f;
+                if (squaredLength > 0f)
+                {
+                    t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / squaredLength;
+                    t = t < 0f ? 0f : (t > 1f ? 1f : t);
+                }
+                float distX = a.X + t * dx - p.X;
+                float distY = a.Y + t * dy - p.Y;
+                if (distX * distX + distY * distY <= margin * margin)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public TPolygon2D_F Scale(TVector2D_F scale)
